Signing out while a login through the backend is still in flight does not stop that login. When the answer arrives, or the session finishes activating, the account is signed in anyway and the caller is told it succeeded. The account is also still reported as busy after the sign-out, so another login is refused until the old one ends.

A sign-out should end such a login: whatever the backend answers, nothing is signed in, and the caller gets a distinct "cancelled" failure. The same applies when an account-change listener signs out before the login has reported. A new login should be possible immediately.

Deauthenticate treats a sign-out as something that happens to a finished login. It resets isOffline, clears the stored account information and the auto-login data, and then looks at Session.DefaultSession. Neither authenticateRequest nor isActivatingSession is touched there, although those two fields are what make a login count as in flight. A login that began before the sign-out therefore has no way to learn about it.

The consequence shows in both phases. The delegate built by CreateAuthenticationCallback asks only whether request.IsSuccessful holds and then carries on with the success path, which presumably also stores the auto-login data it was handed. The activation lambda makes the new session the default, raises onAccountChanged and reports success. If the sign-out falls into either wait, the data it cleared comes back and the user is signed in again.

I need a way for a late answer to recognise that it is late. A boolean "cancelled" flag looks tempting, but it has to be reset when the next login starts, and then an old answer arriving after that reset looks valid again. A counter has no such problem. Every sign-out raises signOutCount, each login remembers the value it saw at its start, and any difference means a sign-out came in between. Nothing ever has to be reset.

The value is read in two places. CreateAuthenticationCallback reads it when the callback is built, which covers password logins and external requests alike, since both get their delegate from there. ActivateAccountSession reads it again right after setting isActivatingSession. That second reading is enough for a token login, which has no authentication request of its own, and no method signature has to change. For an external login the covered time begins with the callback. Whatever a provider does earlier in its own sign-in remains outside this.

The simplest version would leave the busy state alone and just ignore the late answer. I don't want that, because somebody who signs out to switch accounts would still be refused until the abandoned request returns, and a slow network makes that a long wait. So Deauthenticate also sets authenticateRequest to null and isActivatingSession to false. IsAuthenticating is then false straight after a sign-out, provided nothing new has started.

Freeing the state early creates a new duty: an old callback must not wipe the state of a newer login. Today the request callback ends with an unconditional authenticateRequest = null, and the activation ends with an unconditional isActivatingSession = false. Both become conditional on there having been no sign-out since the start. This matters even without a late answer, because a finish handler can call Deauthenticate and start another login before control returns to those last statements.

One ordering needs separate care. An external handler builds its callback, starts its request and then passes that request to FinalizeExternalAuthentication. If a sign-out slips in between, the request is tracked after Deauthenticate has cleared the field, and a cancelled callback that left the field alone would keep the account busy for good. The cancelled branch therefore clears authenticateRequest when it still refers to the very request being answered. A newer login's request is a different object and survives. I rely on identity only in that branch; the ordinary path depends on the count, so it does not assume that the delegate receives the same object.

Take a password login that starts with signOutCount at 0. The user signs out, then the backend answers successfully. Under the present lines the delegate sees a successful request and moves on to activation; if that succeeds, the caller gets true, null and the session's email. Under the new lines the count is 1 and the remembered value is 0, so the delegate reports false, the request and ACCOUNT_SIGN_IN_CANCELLED, and returns before the success path.

Now let the same sign-out happen during activation. Today success being true leads to Session.DefaultSession = newSession and an account-changed event. With the change the lambda finds 1 against 0, revokes the session that has just become active, reports false, null and ACCOUNT_SIGN_IN_CANCELLED, and returns. If success is false there is nothing to revoke, but the result is still the cancelled one. The caller's question has the same answer either way, and an activation error would be misleading after a deliberate sign-out.

In the request phase I only drop the returned token and do not build a session just to revoke it. Whether Revoke works on a session that was never activated still has to be checked, and I don't want the cancelled branch to depend on it. In the activation phase the session is active, which is the state in which a normal sign-out would meet it, so revoking is the natural counterpart there. I assume it affects that one session and not others on the same device; that is also worth checking.

There is one more moment before a login has reported: onAccountChanged runs ahead of the finish callback. A listener that signs out at that point meets an installed default session, so Deauthenticate can treat it as the current one. Yet the caller is told true afterwards. I check the count again after the event and report the cancellation instead. No second revoke belongs there, because the session is already the one Deauthenticate deals with.

The caller hears about the cancellation when the late answer arrives, not inside Deauthenticate. Telling it at once would mean keeping the finish handler in a further field, and FinalizeExternalAuthentication receives only a request, so external logins would not fit. The price is that an old handler may run while a newer login is in progress, which is why the message is distinct from AUTHENTICATE and the busy texts. If messages are translated by key somewhere, the new one probably needs an entry. The helper checks for a null handler, because the start-up code calls AutoLogin(null).

Several comments become wrong and have to follow. The summary of authenticateRequest says it is cleared only at the end of the callback, FinalizeExternalAuthentication says the busy state lasts until that callback clears it, and the activation guard says only one activation may run at a time. After this a cancelled activation may still be finishing while a new one runs, so the SESSION_BUSY refusal applies only to one that has not been cancelled.

Tests should hold the backend answer back, sign out, then release it, and check that the default session is unchanged, that no account-changed event names the account, and that the handler is called once with the cancelled message. The same is needed with the activation held back, for both outcomes. A third case signs out, starts a second login, releases the first answer and checks that IsAuthenticating is still true and the second login completes. A fourth signs out from a listener. Logins with no sign-out in between must keep their present results, since the count then never differs.

@@ -22,10 +22,18 @@
     {
         private AccountPersistence persistence;
         /// <summary>
-        /// Backend request currently in flight, or null. It is cleared only at the end of the
-        /// callback built by CreateAuthenticationCallback.
+        /// Backend request of the current login, or null. It is cleared by the callback built by
+        /// CreateAuthenticationCallback, or earlier by Deauthenticate, which lets go of a request
+        /// that is still waiting for its answer.
         /// </summary>
         private APIRequest<Authentication.RefreshToken> authenticateRequest;
+        /// <summary>
+        /// Number of calls of Deauthenticate so far. A login remembers the value it started with;
+        /// a different value later on means that the user signed out in the meantime and that the
+        /// login is cancelled. It is never reset, so an old login can't become valid again when a
+        /// new one starts.
+        /// </summary>
+        private int signOutCount;
         /// <summary>
         /// The non-account default session that was in place before an account session was
         /// activated; Deauthenticate restores it.
@@ -174,6 +182,14 @@
             isOffline = false;
             persistence.ClearInformation();
             persistence.ClearAutoLoginData();
+
+            // Cancels every login that is still in flight. Its request and its activation are let
+            // go here, so that a new login can start at once. Their late answers notice the raised
+            // count and sign nobody in.
+            ++signOutCount;
+            authenticateRequest = null;
+            isActivatingSession = false;
+
             var currentSession = Session.DefaultSession;
             // Only an account session is revoked and replaced. An offline login has no account
             // session, so in the else branch listeners are told only when the user was offline.
@@ -305,8 +321,8 @@
         public void FinalizeExternalAuthentication(BackendAPI.APIRequest<BackendAPI.Authentication.RefreshToken> externalRequest)
         {
             // Stored account information is cleared before the external request is tracked.
-            // IsAuthenticating stays true until the callback from CreateAuthenticationCallback
-            // clears authenticateRequest.
+            // IsAuthenticating stays true until the callback from CreateAuthenticationCallback or
+            // a call of Deauthenticate clears authenticateRequest.
             persistence.ClearInformation();
 
             Debug.Log("Authenticating external account.");
@@ -317,10 +333,28 @@
         public APIRequest.RequestDoneDelegate<Authentication.RefreshToken> CreateAuthenticationCallback(AutoLoginInformation autoLogin, OperationFinished onFinished, string email)
         {
             var finishedCallback = onFinished;
-            // The returned delegate captures autoLogin, email and the finish callback. The same
-            // shape serves password logins and external requests.
+            // Read while the callback is built, because the answer may arrive after the user has
+            // signed out again.
+            int signOutsAtStart = signOutCount;
+            // The returned delegate captures autoLogin, email, the finish callback and the
+            // sign-out count. The same shape serves password logins and external requests.
             return delegate (BackendAPI.APIRequest<Authentication.RefreshToken> request, object userData)
             {
+                // After a sign-out the answer no longer matters, whether it is a success or a
+                // failure: nothing is stored and no session is created.
+                if (IsSignedOutSince(signOutsAtStart))
+                {
+                    // Deauthenticate has normally cleared the field already, and it may hold the
+                    // request of a newer login, which must stay. It still holds this request only
+                    // when FinalizeExternalAuthentication was called after the sign-out.
+                    if (authenticateRequest == request)
+                    {
+                        authenticateRequest = null;
+                    }
+                    ReportCancelledLogin(request, finishedCallback);
+                    return;
+                }
+
                 if (request.IsSuccessful)
                 {
                     Debug.Log("Authenticate successful.");
@@ -352,8 +386,13 @@
                     }
                 }
                 // Cleared after both outcomes. When activation is still running,
-                // isActivatingSession keeps IsAuthenticating true.
-                authenticateRequest = null;
+                // isActivatingSession keeps IsAuthenticating true. If a handler called
+                // Deauthenticate, the field is already cleared and may hold the request of a new
+                // login, so it is left alone.
+                if (!IsSignedOutSince(signOutsAtStart))
+                {
+                    authenticateRequest = null;
+                }
             };
         }
 
@@ -452,8 +491,9 @@
                 return;
             }
 
-            // Only one activation may run at a time; a concurrent call fails with SESSION_BUSY and
-            // leaves the running one untouched.
+            // Only one activation may be current at a time; a concurrent call fails with
+            // SESSION_BUSY and leaves the running one untouched. An activation cancelled by
+            // Deauthenticate may still be finishing, but it no longer counts.
             if (isActivatingSession)
             {
                 Debug.LogError("Busy activating another session.");
@@ -466,11 +506,26 @@
             // Set before MakeSureSessionIsActive so that a call arriving during an asynchronous
             // activation is turned away.
             isActivatingSession = true;
+            int signOutsAtStart = signOutCount;
             var finishedCallback = onFinished;
 
             Debug.LogFormat("Activating Session {0}", session);
             session.MakeSureSessionIsActive((bool success, string error) =>
             {
+                // The user signed out during the activation. isActivatingSession is not touched
+                // here, because it may already belong to a newer login.
+                if (IsSignedOutSince(signOutsAtStart))
+                {
+                    // The session became active too late to be used, so it is revoked just like
+                    // the current session is on a sign-out.
+                    if (success)
+                    {
+                        newSession.Revoke();
+                    }
+                    ReportCancelledLogin(null, finishedCallback);
+                    return;
+                }
+
                 if (newSession != null && success)
                 {
                     Debug.LogFormat("Activated Session {0}", newSession);
@@ -494,7 +549,13 @@
                     // Listeners are told of the new account before the caller's finish callback
                     // runs.
                     onAccountChanged(newSession.Email, isOffline);
-                    if (finishedCallback != null)
+                    if (IsSignedOutSince(signOutsAtStart))
+                    {
+                        // A listener signed the account out again. Deauthenticate has already
+                        // dealt with the session, so only the result is left to report.
+                        ReportCancelledLogin(null, finishedCallback);
+                    }
+                    else if (finishedCallback != null)
                     {
                         finishedCallback(true, null, newSession.Email);
                     }
@@ -512,9 +573,36 @@
                 }
 
                 // Reset only after the callbacks have run, so handlers invoked from
-                // finishedCallback still see IsAuthenticating as true.
-                isActivatingSession = false;
+                // finishedCallback still see IsAuthenticating as true. If one of them called
+                // Deauthenticate, the flag is already reset and may have been set again by a new
+                // login, so it is left alone.
+                if (!IsSignedOutSince(signOutsAtStart))
+                {
+                    isActivatingSession = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// True when Deauthenticate was called after signOutsAtStart was read from signOutCount.
+        /// </summary>
+        private bool IsSignedOutSince(int signOutsAtStart)
+        {
+            return signOutCount != signOutsAtStart;
+        }
+
+        /// <summary>
+        /// Tells the caller of a login that a sign-out has cancelled it. The request is the
+        /// answered backend request, or null when the login had got as far as its session.
+        /// </summary>
+        private void ReportCancelledLogin(APIRequest<Authentication.RefreshToken> request, OperationFinished onFinished)
+        {
+            // Not an error: the user asked for the sign-out.
+            Debug.Log("Login cancelled by sign-out.");
+            if (onFinished != null)
+            {
+                onFinished(false, request, "ACCOUNT_SIGN_IN_CANCELLED");
+            }
         }
     }
 }
